A file window can only be driven from the mouse. Typing an address and pressing Enter does not jump, and typing search text and pressing Enter does not search. Nothing happens except, probably, the single-line text box's ding. There is also no key for searching again forwards or backwards, and no key to move to the search or address boxes. In a hex editor, people usually keep their hands on the keyboard.

The wanted behaviour:
- Enter and Shift+Enter in the search box act like the search and back-search buttons.
- Enter in the address box acts like the jump button.
- Escape in either box returns to the grid.
- F3 and Shift+F3 search next and back.
- Ctrl+F and Ctrl+G focus the search and address boxes.

Today every search and every address jump in the window starts from a button Click handler. SearchButton_Click, SearchNextButton_Click and SearchBackButton_Click each call Search with a fixed pair of flags. AddressJumpButton_Click does the parsing inline: it checks that AddressTextBox is not empty, runs AddressRegex, concatenates the Upper and Lower groups, converts them with Convert.ToInt64 base 16 and passes the result to DataGridPanel.SetAddress. Any exception in that path beeps through MainForm.PlaySoundWarning.

SearchTextBox and AddressTextBox have no key handlers at all. In InitializeComponent they only get resources, a Name and TabStop = false. So the natural gesture of typing "0x1000" and pressing Enter does nothing useful.

ChildForm_Load already sets KeyPreview = true, with a comment saying it turns key events on. No form-level KeyDown handler is attached, though, so the preview currently serves nothing in this form. That is the hook I want for window-wide shortcuts.

The address jump logic is locked inside a Click handler. Calling AddressJumpButton_Click(null, EventArgs.Empty) from a key handler would work, but it reads poorly and ties the key path to the event signature. The cleaner route is to move the body into a private JumpToAddress method and have both the button and the Enter key call it.

The body moves unchanged: the empty check, the unanchored regex, the concatenation, the catch that beeps, and the silent ignore for text without "0x" all behave as before. The button therefore keeps its exact current behaviour. The field comment on AddressJumpButton describes only the click handler reading AddressTextBox, so I will amend it to mention Enter as the second entry point.

Search needs no refactoring, because it is already a private method taking IsBack and IsNext. The key handlers can call it directly with the same flag pairs the buttons use. Keeping all entry points on the same method means the empty-text beep and the hex/string choice from SearchHexRadioButton apply identically to keyboard and mouse.

In SearchTextBox, Enter without Control or Alt calls Search(e.Shift, false). Plain Enter becomes Search(false, false), the same as SearchButton. Shift+Enter becomes Search(true, false), the same as SearchBackButton. I prefer Enter over F3 here: someone typing a new pattern expects Enter to start that search, the way the main button does, rather than to continue a previous one.

In AddressTextBox, Enter with no modifiers calls JumpToAddress. In both boxes, Escape with no modifiers calls DataGridPanel.Focus(), which is what ChildForm_Load already does to give the grid focus, so leaving a box lands the user back where editing happens.

A single-line TextBox beeps on Enter when nothing consumes the key press. Each handled case therefore sets both e.Handled and e.SuppressKeyPress, so the warning sound the program plays deliberately through PlaySoundWarning is not confused with a stray system ding.

The form-level handler, attached next to FormClosing and Load in InitializeComponent, switches on e.KeyData so that modifiers must match exactly:
- F3 calls Search(false, true), like SearchNextButton.
- Shift+F3 calls Search(true, false), like SearchBackButton.
- Ctrl+F focuses SearchTextBox and selects its text.
- Ctrl+G focuses AddressTextBox and selects its text.

Any other key returns immediately without touching e, so it still reaches the focused control as before. With KeyPreview the form sees keys first. Because Enter and Escape fall through the default case, the text boxes still receive them, and the grid still receives every key except these four combinations.

I switch on KeyData rather than testing KeyCode plus flags in the form handler, so that Ctrl+Shift+F or Alt+F3 are not swallowed by accident. In the text boxes I test KeyCode with explicit modifier checks, because there the Shift state is meaningful for Enter.

There is a question of conflicts. The grid probably handles its own navigation and editing keys, and F3, Ctrl+F and Ctrl+G are probably not among them; that still has to be checked in the grid's key handling. If the MDI parent owns menu shortcuts on any of these combinations, they are processed before the child's KeyDown, so the parent would simply win rather than both firing. Neither case breaks existing behaviour.

Two examples. With "0x0001'0000ABCD" in AddressTextBox, pressing Enter today reaches no handler and at most dings. Afterwards it runs JumpToAddress, which builds "00010000ABCD" and calls SetAddress(0x10000ABCD), exactly what clicking the jump button does now.

With "4142" in SearchTextBox and the hex radio button checked, Shift+Enter today does nothing. Afterwards it calls DataGridPanel.SearchData("4142", true, true, false). F3 pressed while the grid has focus, with an empty search box, reaches Search, hits the IsNullOrEmpty check and plays the warning, the same as clicking the next button with an empty box.

The Load comment should also say that KeyPreview now serves the form's own shortcuts, not just a generic "key events on". No public member changes: SetTitle, OpenFile, Save, SaveAs, InsertAsciiCode and the Set* status methods are untouched, so the grid and MainForm callers compile and behave as today.

A test should pin down the mapping rather than the Win32 plumbing. Using the handlers through a form instance, it should check that:
- Enter with an empty AddressTextBox does nothing.
- Enter with "0x10" moves the grid to address 16.
- Enter in SearchTextBox with empty text only beeps and does not reach SearchData.
- F3 and Shift+F3 mark the event handled while an unrelated key such as Keys.A leaves e.Handled false.

@@ -67,8 +67,8 @@
         // アドレスジャンプ
         private TextBox AddressTextBox;
         /// <summary>
-        /// Its click handler reads AddressTextBox through AddressRegex and passes the parsed value
-        /// to DataGridPanel.SetAddress.
+        /// Its click handler, like Enter in AddressTextBox, reads AddressTextBox through AddressRegex
+        /// and passes the parsed value to DataGridPanel.SetAddress.
         /// </summary>
         private Button AddressJumpButton;
 
@@ -349,6 +349,8 @@
         private void ChildForm_Load(object sender, EventArgs e)
         {
             // キーイベントを有効にする
+            // The form sees keys first so that F3, Shift+F3, Ctrl+F and Ctrl+G work wherever the
+            // focus is; every other key still reaches the focused control.
             KeyPreview = true;
 
             // カーソルオブジェクトのフォーカスを有効にする
@@ -394,6 +396,89 @@
         {
             // A backward search: IsBack true, IsNext false.
             Search(true, false);
+        }
+
+        /// <summary>
+        /// フォームのキーイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChildForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is matched exactly, so other modifier combinations are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    // Same as SearchNextButton.
+                    Search(false, true);
+                    break;
+                case Keys.F3 | Keys.Shift:
+                    // Same as SearchBackButton.
+                    Search(true, false);
+                    break;
+                case Keys.F | Keys.Control:
+                    SearchTextBox.Focus();
+                    SearchTextBox.SelectAll();
+                    break;
+                case Keys.G | Keys.Control:
+                    AddressTextBox.Focus();
+                    AddressTextBox.SelectAll();
+                    break;
+                default:
+                    // 他のキーはフォーカスのあるコントロールに渡す
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 検索文字列テキストボックスのキーイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                // Enter searches like SearchButton, Shift+Enter backward like SearchBackButton.
+                Search(e.Shift, false);
+
+                // The key press is suppressed so that the TextBox does not ding.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                // DataGrid にフォーカスを戻す
+                DataGridPanel.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// アドレステキストボックスのキーイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AddressTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter jumps like AddressJumpButton.
+                JumpToAddress();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                // DataGrid にフォーカスを戻す
+                DataGridPanel.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -431,6 +516,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AddressJumpButton_Click(object sender, EventArgs e)
+        {
+            JumpToAddress();
+        }
+
+        /// <summary>
+        /// AddressTextBox のアドレスにジャンプする
+        /// </summary>
+        private void JumpToAddress()
         {
             // TextBox が空欄なら何もしない
             if (string.IsNullOrEmpty(AddressTextBox.Text))
@@ -564,6 +657,7 @@
             resources.ApplyResources(SearchTextBox, "SearchTextBox");
             SearchTextBox.Name = "SearchTextBox";
             SearchTextBox.TabStop = false;
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
 
             // SearchHexRadioButton
             //
@@ -608,6 +702,7 @@
             resources.ApplyResources(AddressTextBox, "AddressTextBox");
             AddressTextBox.Name = "AddressTextBox";
             AddressTextBox.TabStop = false;
+            AddressTextBox.KeyDown += AddressTextBox_KeyDown;
 
             // AddressJumpButton
             //
@@ -642,6 +737,7 @@
             Name = "ChildForm";
             ShowIcon = false;
             FormClosing += ChildForm_FormClosing;
+            KeyDown += ChildForm_KeyDown;
             Load += ChildForm_Load;
 
             StatusBar.ResumeLayout(false);
